The HTML5 video renderer can offer several sources but has no way to attach captions, subtitles, chapters or descriptions. Viewers who depend on them get nothing, and sites must replace the whole markup to provide them.

Let a context supply a list under `videoTracks`, each entry giving a direct URL or a media key and name, plus kind, language, label and whether it is on by default. The output must follow HTML's rules on defaults and child order. Track files on another origin must be usable through an optional `crossOrigin` context value. Contexts that set neither key must render as they do today.

The renderer builds a video element, gives it sources, and then goes straight to the fallback text. Between the last source and `tag.AppendText(notSupportedText)` nothing reads any timed text from the context, so a caller who has a caption file has nowhere to put it. The header comment says as much: poster, size, playback flags, sources, fallback text, and that is the whole element.

`Render` is virtual, so a subclass can produce different markup today. That is a poor answer for captions, because they belong inside the element, ahead of the fallback text, and `Render` returns a finished string. An override has to repeat all of the rendering or cut into the markup afterwards. `GetResourceList` does not help either: it returns null here and deals in resources, not in children of the video element. The support belongs in the base renderer.

For the input I follow the convention that already exists for sources: a list in the context under a public key constant. `VideoTracksKey` sits beside `VideoSourcesKey`, and each entry is a small `TextTrack` object with `Src`, `MediaKeyAndName`, `Kind`, `Language`, `Label` and `Default`. I nest that type in the renderer because it has no meaning outside it. A single caption URL key would be simpler, but it fails as soon as a video has two languages, which is the ordinary case for subtitles.

Locating a track file is the same problem as locating any other media file here. `GetMediaEndpointUrl` already states the rule I want: a direct URL wins, otherwise the context turns the key and name into an endpoint URL, and null comes back when both are empty. The new `AppendTextTracks` calls it and skips an entry that yields no URL, since a track without a `src` is invalid and useless to the browser.

Position matters. The HTML content model puts source children first, then tracks, then the fallback content, so the call goes right after the source block and before the fallback text is read. The writer presumably emits children and text in the order they are appended, as the present code already relies on to end with the fallback text, but a test should hold that order down.

Kind needs care because the browser's own defaults are surprising. A missing `kind` attribute means subtitles, while a value the browser does not know means metadata, which is never shown to the viewer. I don't want an empty string from a form field to end up in that second case, so a blank `Kind` is written explicitly as "subtitles". Any other value goes through as given. I leave unknown kinds alone instead of guessing, because the renderer has no sensible place to report them.

The `default` flag is the one real rule to enforce. HTML allows at most one default among subtitles and captions taken together, one among descriptions and one among chapters, while metadata tracks have no such limit. Editors who tick the flag on every language would otherwise produce invalid markup. I keep a set of claimed slots, map captions onto the subtitles slot, and let the first entry that asks win. The comparison ignores case, because the attribute values themselves are case-insensitive in HTML. An entry that loses its claim is still rendered; it only lacks the flag.

Take a context with two tracks. The first has `Src` "/media/talk.en.vtt", `Kind` "captions", `Language` "en", `Label` "English" and `Default` true; the second has `Src` "/media/talk.de.vtt", an empty `Kind`, `Language` "de" and `Default` true. Under the present code neither leaves any trace, and the fallback text follows directly on the sources. With the new code the first becomes a track with kind "captions", srclang "en", label "English" and the default flag. The second becomes a track with kind "subtitles" and srclang "de", with no label attribute, and with no default flag because the captions track has taken the shared slot.

A second input shows the other branches. Two entries with `Kind` "metadata", both with a `Src` and both with `Default` true, each keep the flag. A third entry in the same list with neither `Src` nor `MediaKeyAndName` produces no track at all, and because the skip happens before the slot is claimed, it cannot use up the default of a later, usable entry.

Captions on another host bring one more requirement. Browsers refuse to load a track file from a different origin unless the video element carries a `crossorigin` attribute. Setting it always would be wrong, because it also makes the video file itself subject to CORS and would break media hosts that send no such headers. So it is opt-in: the `crossOrigin` context value, normally "anonymous" or "use-credentials", is passed through `SetIfExists`, which, going by its name, leaves the attribute out when there is no value. That is worth confirming in a test.

Compatibility is simple. A context with no `videoTracks` list makes `AppendTextTracks` return at once, and one with an empty list adds no children. The media registration code creates the renderer with no arguments, and it and the Vidispine media generator pick it through `RendererId`; neither the constructor nor that constant is affected. The only contexts that could see a difference are ones that already hold something under the two new names, which is unlikely but worth a quick search.

Tests should pin down the order of source, track and fallback text; the skipped entry; the blank kind; the shared slot for captions and subtitles, including a "Captions" spelling; the unlimited metadata case; and omitted srclang and label when those values are blank. One test should give a label containing a quotation mark, to confirm the writer handles free text in attributes as it should. Another should render a context with neither new key and compare the string with today's output.

@@ -1,9 +1,10 @@
 /*
  * Renders a plain HTML5 video element with no player script. It sets a poster, size and playback
  * flags from the context. It adds one source child per resolvable entry of the videoSources list,
- * or a single source built from Url and ContentType when that list is missing or empty, and ends
- * with encoded fallback text. Render and GetResourceList are virtual, so subclasses can change the
- * markup or add resources.
+ * or a single source built from Url and ContentType when that list is missing or empty. Each
+ * resolvable entry of the videoTracks list then becomes a track child (captions, subtitles and so
+ * on), and the element ends with encoded fallback text. Render and GetResourceList are virtual, so
+ * subclasses can change the markup or add resources.
  */
 namespace QuasaRo.Common.Html
 {
@@ -20,6 +21,12 @@
 
         public const string VideoSourcesKey = "videoSources";
 
+        public const string VideoTracksKey = "videoTracks";
+
+        public const string CrossOriginKey = "crossOrigin";
+
+        private const string DefaultTrackKind = "subtitles";
+
         /// <summary>
         /// The default text for unsupported browsers with no <see cref="IvMediaRenderContext.NotSupportedText"/> set explicitly.
         /// </summary>
@@ -57,6 +64,9 @@
             }
 
             tag.SetAttribute("preload", "metadata");
+
+            // Browsers refuse track files from another origin unless the video element opts in to CORS.
+            tag.SetIfExists("crossorigin", context.Get(CrossOriginKey));
 
             if (context.Get(ContextKey.Loop, false))
             {
@@ -94,6 +104,9 @@
                 source.SetAttribute("type", context.Get(ContextKey.ContentType));
             }
 
+            // HTML expects track children after every source and before the fallback content.
+            AppendTextTracks(context, tag);
+
             var notSupportedText = context.Get<string>("NotSupportedText", NotSupportedText);
             tag.AppendText(notSupportedText);
 
@@ -101,6 +114,57 @@
         }
 
         /// <summary>
+        /// Adds one track child per entry of the videoTracks list that resolves to a URL. When several
+        /// entries compete for the same default, the first one wins and the others lose only the flag.
+        /// </summary>
+        private void AppendTextTracks(RenderContext context, HtmlTagWriter tag)
+        {
+            var textTracks = context.Get<IList<TextTrack>>(VideoTracksKey, null);
+
+            if (textTracks is null)
+            {
+                return;
+            }
+
+            var claimedDefaults = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var textTrack in textTracks)
+            {
+                var url = GetMediaEndpointUrl(context, textTrack.Src, textTrack.MediaKeyAndName);
+
+                if (string.IsNullOrEmpty(url))
+                {
+                    continue;
+                }
+
+                var kind = string.IsNullOrWhiteSpace(textTrack.Kind) ? DefaultTrackKind : textTrack.Kind;
+                var track = tag.AppendChild("track", HtmlClosingTag.None);
+                track.SetAttribute("kind", kind);
+                track.SetAttribute("src", url);
+
+                if (!string.IsNullOrWhiteSpace(textTrack.Language))
+                {
+                    track.SetAttribute("srclang", textTrack.Language);
+                }
+
+                if (!string.IsNullOrWhiteSpace(textTrack.Label))
+                {
+                    track.SetAttribute("label", textTrack.Label);
+                }
+
+                // HTML allows one default for subtitles and captions together and one for each other
+                // kind, except metadata, which has no limit.
+                var isMetadata = string.Equals(kind, "metadata", StringComparison.OrdinalIgnoreCase);
+                var defaultSlot = string.Equals(kind, "captions", StringComparison.OrdinalIgnoreCase) ? DefaultTrackKind : kind;
+
+                if (textTrack.Default && (isMetadata || claimedDefaults.Add(defaultSlot)))
+                {
+                    track.SetAttribute("default");
+                }
+            }
+        }
+
+        /// <summary>
         /// A direct URL wins. Otherwise the context turns the key-and-name into an endpoint URL,
         /// and null comes back when both are empty.
         /// </summary>
@@ -118,5 +182,24 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// One entry of the videoTracks list. Kind takes the HTML track kinds (subtitles, captions,
+        /// descriptions, chapters, metadata) and means subtitles when blank.
+        /// </summary>
+        public class TextTrack
+        {
+            public string Src { get; set; }
+
+            public string MediaKeyAndName { get; set; }
+
+            public string Kind { get; set; }
+
+            public string Language { get; set; }
+
+            public string Label { get; set; }
+
+            public bool Default { get; set; }
+        }
     }
 }
